Only one place in the engine tests checks what a stopped game clock does: the black fade. Nothing checks that a one-second delay, a level's moving cars or the delayed wake-up window also hold still while the time scale is 0, and then pick up where they stopped. The one pause check also restarts the clock by hand, so a failing assertion there leaves the clock stopped and makes later tests fail too. I want stopped-clock cases for delays, cars and the wake-up window, and the clock restarted on every path.

The engine tests already pin down the timings that matter to the first callers. A delay fires between 0.95 and 1.05 s. Mission18's first car has moved right by 0.95 s. The wake window opens 0.9 to 1.1 s after a win, and the result follows between 3.3 and 3.6 s. Pausing appears exactly once. In the ShowBlack test, `GameManager.Instance.GameTimeScale(0)` is followed by a one-second wait and a check that the fade callback has not run, and then `GameTimeScale(1)` starts the clock again. The comment there says that time scale 0 must freeze the fade as well as game time, but game time itself is never tested directly.

That leaves two weaknesses. The first is a gap in coverage. A pause that stopped the fade but let `CoroutineManager.Instance.DelayStart` keep counting, or let a tween-driven car keep driving, would pass every current test. The wake window is the most visible example: it sits behind a delay after `OpenWakeWindow(true, true)`, and a player who pauses right after winning should not have it pop up under the pause screen.

The second weakness is how the pause is undone. `GameTimeScale(1)` is a plain statement after an assertion. If `Assert.False(black)` throws, the statement never runs. The tests share one game, as shown by `Logged.Lines` being cleared because earlier tests leave lines in it, so the clock would stay at 0. Every later test that waits on game time would then fail in ways that point nowhere near the real cause.

I fix both with one small private static helper at the top of the class, `WithStoppedClock(float seconds, System.Action check)`. It sets the scale to 0, waits, runs the check, and restores scale 1 in a `finally`. I write `System.Action` in full because the file imports `System.Collections.Generic` and friends but not `System` itself, and adding a using directive only for this one name is not worth it. The ShowBlack test switches to the helper. It keeps the same one-second wait and the same `Assert.False(black)`, so no check gets weaker. Only the restore becomes unconditional.

I considered a different route: wrap each test body in try/finally, or reset the time scale inside `Game.Home()` or `Game.Level`. Resetting in those shared helpers would hide a real bug, because a test could rely on a stale scale without meaning to. Per-test try/finally would repeat the same five lines three or four times. A helper that owns the whole stop-wait-check-restart span keeps each pause easy to read in the test that uses it.

Now the new cases. The delay case calls `Game.Home()`, starts a one-second `DelayStart`, and waits 0.5 s. It then stops the clock for 2 s and asserts the flag is still false. With the clock running again, 0.4 s more brings game time to 0.9 s, which is still short, so the flag must stay false. A further 0.2 s reaches 1.1 s and the flag must be true. Today a delay that counted real time would already have fired during the 2 s pause. The helper's check, `Assert.False(done)`, would throw, the `finally` would restart the clock, and the test would report the actual fault.

The car case opens level 18 again and waits 0.95 s. That is the point where the existing test already requires `m_CarTrans[0].anchoredPosition.x > 0`. It records x and stops the clock for one second. During the pause it asserts x is exactly unchanged, then waits 0.1 s after restarting and asserts the car has moved further. I use exact equality on purpose: a frozen tween should not drift by any amount. The 0.1 s step after the restart is kept small so the car is very probably still travelling and has not reached the end of its path. The existing test shows it moving at 0.95 s but does not show where it stops.

The wake case follows the existing winning test's timings. It wins level 2, waits 0.5 s, and stops the clock for 2 s while asserting the window is closed. Then 0.3 s brings game time to 0.8 s, below the 0.9 s lower bound, so the window is still closed. Another 0.4 s reaches 1.2 s, past the 1.1 s upper bound, so it must be open. Waiting 2.0 s reaches 3.2 s, below 3.3 s, where `Game.Result()` must still be null. A final 0.5 s reaches 3.7 s, past 3.6 s, where it must be true. The test then closes `Window_Result` through `Game.Window<Window_Result>`, the same way the existing test cleans up, so the next test starts without a result on screen.

For the bounds I keep every checkpoint at least 0.1 s away from the window edges the file already states. The delay checkpoints at 0.9 and 1.1 s also sit exactly 0.1 s from the one-second delay, so they are no exception. That is wider than the 0.05 s margin the original delay test uses with its 0.95 and 1.05 brackets. I never land on a bound exactly, because a frame landing right on 1.0 s could go either way.

Some edge cases still have to be considered. A `DelayStart` made while the clock is already stopped would be a nice further case. But the helper only runs its check after the wait, so it cannot register work at the start of the pause, and I leave that case out rather than bend the helper. Whether frames advance normally at scale 0 probably depends on `Game.Wait` stepping frames by real time while the game scales them. The ShowBlack test already relies on that, so I am not introducing a new assumption. The new tests do assume that `DelayStart` and the car movement read scaled time. The engine probably builds them on the same scaled clock as the fade, but that still has to be checked. If either one reads unscaled time, these tests are exactly what should fail.

The file's header comment lists what the file covers and mentions 黑幕与时间缩放 only. I extend it so it says that stopping the clock also freezes delays, cars and the wake window. Otherwise the comment would understate what is covered. Test names follow the file's long sentence style: one for delays, one for cars, one for the wake window. The new level tests call `Game.Level` themselves, just as the existing tests do, so they do not depend on test order.

Nothing that callers use changes. The helper is private to the test class. The existing assertions keep their values and their order, and the only existing test whose lines change is ShowBlack, where the same pause check now runs inside the helper.

@@ -1,4 +1,5 @@
 // 引擎与 DOTween 替身经首版调用方的表现：延时、关卡填充、资源包、黑幕与时间缩放、醒来窗口、窗口与关卡预载。
+// 停钟（时间缩放为 0）时，延时、车辆与醒来窗口也一并冻结，恢复后接着走。
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,22 @@
 
 public class EngineTests
 {
+    // Stops the game clock for the given span, runs the check, and always restarts the clock, so a
+    // failing check cannot leave later tests frozen.
+    private static void WithStoppedClock(float seconds, System.Action check)
+    {
+        GameManager.Instance.GameTimeScale(0);
+        try
+        {
+            Game.Wait(seconds);
+            check();
+        }
+        finally
+        {
+            GameManager.Instance.GameTimeScale(1);
+        }
+    }
+
     [Fact]
     public void AnOpenedLevelIsFilledAndStartedAndDelayStartWaitsOneSecond()
     {
@@ -23,6 +40,33 @@
         Assert.True(level.m_CarTrans[0].anchoredPosition.x > 0);  // Start 让车开动
         Game.Wait(0.1f);
         Assert.True(done);
+    }
+
+    [Fact]
+    public void ADelayDoesNotCountWhileTheClockIsStopped()
+    {
+        Game.Home();
+        bool done = false;
+        CoroutineManager.Instance.DelayStart(1f, () => done = true);
+        Game.Wait(0.5f);
+        WithStoppedClock(2, () => Assert.False(done));
+        // 0.5 s before the stop plus 0.4 s after it is still short of the one-second delay.
+        Game.Wait(0.4f);
+        Assert.False(done);
+        Game.Wait(0.2f);
+        Assert.True(done);
+    }
+
+    [Fact]
+    public void ALevelsCarsHoldStillWhileTheClockIsStoppedAndDriveOnAfterwards()
+    {
+        Mission18 level = Game.Level<Mission18>(18);
+        Game.Wait(0.95f);
+        float x = level.m_CarTrans[0].anchoredPosition.x;
+        Assert.True(x > 0);
+        WithStoppedClock(1, () => Assert.Equal(x, level.m_CarTrans[0].anchoredPosition.x));
+        Game.Wait(0.1f);
+        Assert.True(level.m_CarTrans[0].anchoredPosition.x > x);
     }
 
     [Fact]
@@ -60,10 +104,7 @@
         Game.Wait(0.4f);
         Assert.False(black);
         // Time scale 0 must freeze the fade as well as game time.
-        GameManager.Instance.GameTimeScale(0);
-        Game.Wait(1);
-        Assert.False(black);
-        GameManager.Instance.GameTimeScale(1);
+        WithStoppedClock(1, () => Assert.False(black));
         Game.Wait(0.2f);
         // 0.4 s plus 0.2 s: the fade ends between 0.4 and 0.6 s.
         Assert.True(black);
@@ -102,6 +143,26 @@
     }
 
     [Fact]
+    public void TheWakeWindowAndResultWaitForAStoppedClockToRestart()
+    {
+        MissionBase level = Game.Level<MissionBase>(2);
+        level.OpenWakeWindow(true, true);
+        Game.Wait(0.5f);
+        WithStoppedClock(2, () => Assert.False(Game.IsOpen(WindowName.Window_WakeUp)));
+        // 0.8 s of game time since the win: still before the 0.9 to 1.1 s window.
+        Game.Wait(0.3f);
+        Assert.False(Game.IsOpen(WindowName.Window_WakeUp));
+        Game.Wait(0.4f);
+        Assert.True(Game.IsOpen(WindowName.Window_WakeUp));
+        // 3.2 s of game time: still before the 3.3 to 3.6 s result window.
+        Game.Wait(2.0f);
+        Assert.Null(Game.Result());
+        Game.Wait(0.5f);
+        Assert.True(Game.Result());
+        Game.Window<Window_Result>(WindowName.Window_Result).Close();
+    }
+
+    [Fact]
     public void AWindowOpensOnceLevelsArePreloadedAndAScenesActionRunsWhenLoaded()
     {
         Window_Start start = Game.Home();
